The companion AI's decision step mixes the choice of what to do with the arithmetic behind it. The body-gap calculation sits in the middle of the fight branch, and the walk back to the leader is a nested pair of conditions at the end. Make the step readable as a short sequence of decisions, with each distance rule stated separately. Companion behaviour must stay exactly as it is.

Thinking currently does two jobs in one body. When there is a target, it builds a difference vector, flattens its y, subtracts both radii and compares the result with attackRange, all just before the branch that calls Attack. When there is no target, it calls owner.LostTarget, fetches the leader, checks that the leader is usable, and then opens a second if to compare the distance with FollowDistance. Nothing here is wrong, but a reader who only wants to know what the companion decides has to work through vector maths and two levels of nesting to find out.

I want each rule to have a name. The range question becomes a private check that takes the target and answers yes or no, so the fight branch reads as a plain condition. The walk back becomes a private method that leaves early when there is no leader, when the leader is the owner itself, or when the leader is dead, and otherwise makes the single distance comparison. LostTarget stays in Thinking, because dropping the target is part of the decision and not part of walking back.

The tempting alternative is one shared distance helper, since both rules subtract owner.myTransform.position from another position. I decide against it because the two measurements differ. The attack rule ignores height and measures between body edges, while the leader rule uses the full three-dimensional distance between positions. One helper would need switches for both differences, or it would quietly change one of the rules. Keeping two small methods makes that difference easier to see.

The example in the existing comment works as a check. With centres 3.0 apart on the ground and radii of 0.5 and 0.8, the gap is 1.7. Against a melee range of 1.5 the present condition is false, and the new check returns false too, so the unit still does not attack. With centres 2.5 apart the gap is 1.2, and both forms lead to Attack. If that second target also stands higher up, the result is the same, because y is zeroed before the magnitude is taken in both versions. The comment belongs with the arithmetic, so it moves there, reworded slightly so that it still says who does the moving.

The boundaries need care. The attack comparison includes equality, so a gap of exactly attackRange still attacks. The leader comparison is strict, so a leader exactly FollowDistance away still causes no movement. Turning the leader guard into an early exit means negating all three conditions and joining them with or, in the same order, so that IsDead is never called on a missing leader. Thinking still returns true whether or not the unit walks back. Tests should pin down both boundaries, a height difference for each rule, and the three cases where there is no leader to walk to. Both new methods are private and SetupAIController is untouched, so the code that attaches and sets up this controller needs no change.

@@ -99,11 +99,7 @@
 			{
 				return true;
 			}
-			Vector3 diff = target.myTransform.position - owner.myTransform.position;
-			diff.y = 0.0f;
-			// This is the gap between the two bodies on the ground plane. Centres 3.0 apart with
-			// radii 0.5 and 0.8 leave 1.7, beyond a 1.5 melee range, so it moves in to 1.2.
-			if (diff.magnitude - owner.GetRadius() - target.GetRadius() <= attackRange)
+			if (IsWithinAttackRange(target))
 			{
 				Attack();
 			}
@@ -115,15 +111,32 @@
 		}
 
 		owner.LostTarget();
+		ReturnToLeader();
+		return true;
+	}
+
+	/// <summary>攻撃が届く距離か</summary>
+	private bool IsWithinAttackRange(Character target)
+	{
+		Vector3 diff = target.myTransform.position - owner.myTransform.position;
+		diff.y = 0.0f;
+		// This is the gap between the two bodies on the ground plane. Centres 3.0 apart with
+		// radii 0.5 and 0.8 leave 1.7, beyond a 1.5 melee range, so Thinking moves it in to 1.2.
+		return diff.magnitude - owner.GetRadius() - target.GetRadius() <= attackRange;
+	}
+
+	/// <summary>リーダーから離れすぎていたら寄る</summary>
+	private void ReturnToLeader()
+	{
 		Character leader = GetLeaderCharacter();
-		if (leader != null && leader != owner && !leader.IsDead())
+		if (leader == null || leader == owner || leader.IsDead())
 		{
-			if ((leader.myTransform.position - owner.myTransform.position).magnitude > FollowDistance)
-			{
-				owner.MoveToLeader();
-			}
+			return;
 		}
-		return true;
+		if ((leader.myTransform.position - owner.myTransform.position).magnitude > FollowDistance)
+		{
+			owner.MoveToLeader();
+		}
 	}
 
 	/// <summary>一番近い敵 (強制ターゲットが居ればそれ)</summary>
